When the enabler's inspector arrays do not match what it expects, it fails with bare index or null exceptions that never say which array is wrong. This happens when enableY is shorter than six entries, disableY shorter than five, either is shorter than objects, showY or hideY are too short, an entry is unassigned, or there is no main camera. The failure also stops the checkers from ever starting. Setup problems should be reported once, clearly, naming the array, its length and the length required. Unassigned entries should be skipped rather than breaking everything. Ranges that can never activate an object should be flagged as well.

The enabler's Start method does a lot of indexing on faith. It takes the main camera's transform straight from Camera.main. It writes into enableY[1] through enableY[5] and disableY[1] through disableY[4]. Then it loops over objects reading enableY[i] and disableY[i], and over showY reading hideY[i]. The renderer checker later reads showY[i] and hideY[i] for every renderer. The comment above the overwrites already says enableY needs at least six entries and disableY at least five. Nothing enforces this or explains it when it goes wrong.

Take an enabler set up with four entries in enableY. Start writes disableY[1] through disableY[3] and enableY[1] through enableY[3]. Then it throws an IndexOutOfRangeException at enableY[4], with no word about which array or how long it should be. A second case: eight objects and a disableY of six entries. The slot writes succeed, but the first loop throws at i = 6. In both cases Start aborts before either StartCoroutine call runs. Every object the first loop has not reached is left in whatever state the scene saved it in, and no further checks ever happen.

Missing references fail in the same silent way. An unassigned element of objects makes SetActive throw in the first loop of Start, with the same consequence. A null Camera.main, for example in a scene whose camera is not tagged, throws before anything else happens.

So I want Start to check the whole configuration before touching any array. The check should report every problem it finds in one pass, not stop at the first one. When the configuration cannot work, the component should log a clear error and turn itself off instead of throwing.

I considered padding the arrays with System.Array.Resize so the component could keep running. The padded zeros would give ranges like (0, 0) that silently keep objects inactive, which is exactly the kind of quiet misbehaviour this work is meant to remove. Setting enabled to false and returning is honest about the situation. It also keeps Update and both coroutines from running against bad data, since a disabled behaviour gets no Update and the coroutines are never started.

The required lengths follow from the indexing. enableY needs Mathf.Max(6, objects.Length), because slot 5 is written and every object reads its own entry. disableY needs Mathf.Max(5, objects.Length), because slot 4 is the highest one written. showY must be at least renderers.Length, because the renderer checker indexes it per renderer. hideY must be at least showY.Length, because the offset loop in Start walks showY and indexes hideY. That also makes hideY long enough for the renderer checker. Each error message names the array, gives its actual length and the needed length, and says why. For the four-entry case the message reads "enableY has 4 entries but needs at least 6". A null array can only come from components built in code, since the inspector always serialises empty arrays. That case gets its own message and stops the check early, so the length tests never dereference null.

For the camera, I read Camera.main into a local, report when it is null, and disable the component. The transform is then taken from that local exactly as before. All messages share a small prefix with the component type and the game object's name, and pass this as the log context. Clicking the log entry in the editor then selects the offending object.

Unassigned entries in objects or renderers are different. They do not make the arrays unusable, so they should not disable the whole enabler. The validation reports each one once, by index. The three loops that touch entries, the initial pass in Start, CheckerObjects and CheckerRenderer, skip null elements with a continue. Unity's overloaded equality also treats destroyed objects as null, so an object destroyed at runtime is skipped instead of throwing inside a coroutine every second. I deliberately do not log inside the coroutines, because a message every second or every 1.3 seconds would flood the console.

One more configuration mistake is worth a warning rather than an error. If enableY[i] is not strictly below disableY[i], the condition currentHeight > enableY[i] && currentHeight < disableY[i] can never hold, and the object is always off. Slot 5 is the realistic case. Start sets enableY[5] to levelBeginings[3] + 500, which is 2750 with a levelBeginings[3] of 2250, but leaves disableY[5] to the inspector. An inspector value of 1000 would make that object permanently inactive. The check belongs in the initial loop, after the slot overwrites, so it sees the final absolute values. It runs once per object per Start.

Some behaviour changes are visible to callers. A configuration that used to throw now logs errors and ends with enabled set to false. A configuration with unassigned entries now keeps working for the other entries instead of throwing. A valid configuration with an impossible range now produces a warning. Valid, fully assigned configurations follow the same code paths as today and produce the same activation results and the same offsets applied to showY and hideY. The header comment and the comment above the slot overwrites need a sentence each so they describe the new reporting.

The boss tests add this component to a scenery object with AddComponent. Once it starts, it will now fail loudly through the log rather than with an exception if those tests give it short arrays. That still has to be checked against what the tests assign. A test should pin down several things. A valid setup logs nothing and keeps the component enabled. An enableY of four entries logs an error naming 4 and 6 and leaves enabled false. A null element of objects is reported with its index while the other objects are still toggled. A disableY[5] below the derived enableY[5] produces the warning.

@@ -3,6 +3,8 @@
  * against per-item ranges. Start derives some ranges from global_value level heights and sets the
  * initial object states. Update refreshes the cached camera height, which two polling coroutines
  * read: objects about once a second, renderers only inside a middle height band.
+ * Start reports a missing main camera or arrays too short for the indexing below and then disables
+ * the component; unassigned entries are reported once and skipped by every check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,17 @@
 	// Use this for initialization
 	void Start ()
 	{
-		cameraTransform = Camera.main.gameObject.transform;
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null) {
+			Debug.LogError (LogPrefix () + "no camera tagged MainCamera was found, so the camera height cannot be read. The component is disabled.", this);
+			enabled = false;
+			return;
+		}
+		cameraTransform = mainCamera.gameObject.transform;
+		if (!ValidateSetup ()) {
+			enabled = false;
+			return;
+		}
 		// Overwrites inspector values for slots 1–5, so enableY needs at least six entries and
 		// disableY at least five. With levelBeginings[1] = 500, object 1 is active only for
 		// heights between 480 and 540.
@@ -47,6 +59,12 @@
 
 		currentHeight = cameraTransform.position.y;
 		for (int i = 0; i < objects.Length; i++) {
+			if (objects [i] == null) {
+				continue;
+			}
+			if (enableY [i] >= disableY [i]) {
+				Debug.LogWarning (LogPrefix () + "object " + i + " has enableY " + enableY [i] + " not below disableY " + disableY [i] + ", so it will never be active.", this);
+			}
 			if (currentHeight > enableY [i] && currentHeight < disableY [i]) {
 				objects [i].SetActive (true);
 			} else {
@@ -65,6 +83,58 @@
 		StartCoroutine ("CheckerRenderer");
 	}
 
+	string LogPrefix ()
+	{
+		return "gameObjectEnabler on '" + gameObject.name + "': ";
+	}
+
+	// Checks the inspector arrays against what Start and the checkers index, reporting every
+	// problem at once. Returns false when the component cannot run safely.
+	bool ValidateSetup ()
+	{
+		if (objects == null || enableY == null || disableY == null) {
+			Debug.LogError (LogPrefix () + "objects, enableY and disableY must all be assigned. The component is disabled.", this);
+			return false;
+		}
+		if (renderers == null || showY == null || hideY == null) {
+			Debug.LogError (LogPrefix () + "renderers, showY and hideY must all be assigned (they may be empty). The component is disabled.", this);
+			return false;
+		}
+		bool valid = true;
+		int enableNeeded = Mathf.Max (6, objects.Length);
+		if (enableY.Length < enableNeeded) {
+			Debug.LogError (LogPrefix () + "enableY has " + enableY.Length + " entries but needs at least " + enableNeeded + " (slots 1-5 are set from level heights, and every object needs one).", this);
+			valid = false;
+		}
+		int disableNeeded = Mathf.Max (5, objects.Length);
+		if (disableY.Length < disableNeeded) {
+			Debug.LogError (LogPrefix () + "disableY has " + disableY.Length + " entries but needs at least " + disableNeeded + " (slots 1-4 are set from level heights, and every object needs one).", this);
+			valid = false;
+		}
+		if (showY.Length < renderers.Length) {
+			Debug.LogError (LogPrefix () + "showY has " + showY.Length + " entries but there are " + renderers.Length + " renderers.", this);
+			valid = false;
+		}
+		if (hideY.Length < showY.Length) {
+			Debug.LogError (LogPrefix () + "hideY has " + hideY.Length + " entries but showY has " + showY.Length + "; each show height needs a hide height.", this);
+			valid = false;
+		}
+		for (int i = 0; i < objects.Length; i++) {
+			if (objects [i] == null) {
+				Debug.LogError (LogPrefix () + "objects [" + i + "] is not assigned and will be skipped.", this);
+			}
+		}
+		for (int i = 0; i < renderers.Length; i++) {
+			if (renderers [i] == null) {
+				Debug.LogError (LogPrefix () + "renderers [" + i + "] is not assigned and will be skipped.", this);
+			}
+		}
+		if (!valid) {
+			Debug.LogError (LogPrefix () + "the component is disabled until the arrays above are fixed.", this);
+		}
+		return valid;
+	}
+
 	void Update ()
 	{
 		currentHeight = cameraTransform.position.y;
@@ -77,6 +147,9 @@
 		yield return new WaitForSeconds (0.01f);
 		while (true) {
 			for (int i = 0; i < objects.Length; i++) {
+				if (objects [i] == null) {
+					continue;
+				}
 				if (currentHeight > enableY [i] && currentHeight < disableY [i]) {
 					objects [i].SetActive (true);
 				} else {
@@ -97,6 +170,9 @@
 			// keep their last state.
 			if (currentHeight > yMin && currentHeight < yMax) {
 				for (int i = 0; i < renderers.Length; i++) {
+					if (renderers [i] == null) {
+						continue;
+					}
 					if (currentHeight > showY [i] && currentHeight < hideY [i]) {
 						renderers [i].enabled = true;
 					} else {
